The Renderer SendMessageUpwards block fires its normal trigger whether or not anything in the chain handles the message. With DontRequireReceiver a misspelt method name passes unnoticed, and with RequireReceiver the only sign is a log line that a graph cannot read. Let the block also output how many objects, from the renderer's own upwards, have a script that can take the message without an argument, and which of them is nearest. An inactive renderer, or an empty method name, gives zero and no object. Sending, existing outputs and triggers must stay as they are.

The block calls SendMessageUpwards on the renderer, copies methodName and options to their outputs, stores the renderer in result and fires the parameterless trigger. None of these values depends on what happens in the hierarchy. The existing comment says it plainly: with RequireReceiver and no handler, Unity logs an error, the call returns, and the block carries on as if the message had arrived.

The cause is that SendMessageUpwards returns void. Unity knows whether it found a receiver but only tells the console, and under DontRequireReceiver it does not even do that. A graph that wants to fall back when nobody answers has nothing to branch on, so the block has to look at the chain itself.

I could add a third trigger for the unanswered case, or send such calls through Error. Either would take the normal trigger away from graphs that deliberately send optional messages and continue from there. Two additional outputs carry the information without altering flow: Receiver Count as an Int32 and Nearest Receiver as a GameObject. Another route is to replace the call with a SendMessage per level, but RequireReceiver would then complain about every level without a handler, not once for the whole chain. So the original call stays, and a separate walk answers the question.

The walk starts at the renderer's transform and follows parent to the root. On each object it inspects the MonoBehaviour components and looks for an instance method of the given name with no parameters, public or not. SendMessage reaches private methods, but reflection on a derived type does not return private methods of its base, so I check each declaring type in turn and stop at MonoBehaviour. Requiring an empty parameter list matters because this block sends no argument: a method that needs one is not run by this message, and counting it would be misleading. Each object counts once, even when two of its scripts define the method.

The walk has to happen before the send. A handler may reparent the renderer or destroy something in the chain, and a later walk would describe a different hierarchy from the one that was addressed. I therefore keep the findings in locals and assign them with the other outputs, after the call and before the trigger. If the options cast throws, no output is written by that stretch of code, which is how it behaves now.

There are a few edge cases. Unity does not deliver messages to inactive objects, and an inactive ancestor makes the renderer's object inactive in the hierarchy too, so one activeInHierarchy check covers the chain. Disabled scripts still receive messages, so I do not filter on enabled. GetComponents can return an entry for a missing script that compares equal to null, and that is skipped. A null or empty method name would make the reflection lookup throw or be pointless, so the walk answers zero and leaves the send to treat the name as it does today. The early return above the call leaves both new outputs untouched, so after that path they should not be read as fresh.

Take a renderer on Barrel, under Crate, under Room, where Crate and Room each have a script with a private void ApplyDamage(). Sending "ApplyDamage" today gives methodName "ApplyDamage", the options and the renderer, and fires the trigger. With the change those are the same, and Receiver Count is 2 with Nearest Receiver set to Crate. Sending "AplyDamage" with DontRequireReceiver today gives the same kind of result, with nothing to show that it went nowhere. Now the count is 0 and the nearest receiver is null, while the trigger still fires.

The new variables go after result, so the order of the existing parameters is unchanged. The block description and the header comment need to mention them too. One thing still has to be checked: saved graphs that predate these outputs must get Variable instances for them when loaded. The runtime probably creates them from the Parameter attributes, as it must for the present fields, but I would confirm it with an old graph. The reflection runs on every call, which is acceptable for an occasional message but worth remembering if a graph fires the block each frame on a deep hierarchy.

Tests should pin down the Barrel case, a misspelt name, a private handler inherited from a base script, and a handler that takes an argument, which must not count. They should also cover an inactive renderer, and a handler that detaches the renderer during the call, where the count must describe the chain before the send. In every one of these the parameterless trigger should still fire, with methodName, options and the renderer written as before.

@@ -4,9 +4,12 @@
  * decide whether a missing receiver is reported. methodName and options are echoed to outputs, and
  * the renderer goes to result. A null or destroyed renderer writes errorMessage and leaves through
  * Error. Otherwise the parameterless trigger fires after all outputs are written.
+ * The chain is also searched for scripts that can take the message. The number of such objects and
+ * the nearest one go to outputs, so a graph can tell when nothing handles the method.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -20,7 +23,9 @@
 	                              "\r\n" +
 	                              "Output parameters:\r\n" +
 	                              " - methodName (String)\r\n" +
-	                              " - options (SendMessageOptions)\r\n")]
+	                              " - options (SendMessageOptions)\r\n" +
+	                              " - Receiver Count (Int32)\r\n" +
+	                              " - Nearest Receiver (GameObject)\r\n")]
 	[Obsolete]
 	public class RendererSendMessageUpwardsDo3 : LogicBlock
 	{
@@ -50,6 +55,16 @@
 		[Parameter(VariableType.Output, typeof (Renderer), Name = "Renderer")]
 		public Variable result;
 
+		/// <summary>
+		/// Number of objects, from the renderer's own up to the root, that have a script able to
+		/// take the message without an argument. An object counts once.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof (Int32), Name = "Receiver Count")]
+		public Variable receiverCount;
+
+		[Parameter(VariableType.Output, typeof (GameObject), Name = "Nearest Receiver")]
+		public Variable nearestReceiver;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -66,6 +81,10 @@
 				return;
 			}
 
+			// Search before sending, because a handler may change the hierarchy.
+			int count;
+			GameObject nearest = FindReceivers(rendererIn, (String)methodNameIn.Value, out count);
+
 			// For example, with RequireReceiver and no ancestor defining methodName, the call logs
 			// an error and still returns, so the outputs are set and the parameterless trigger
 			// fires.
@@ -73,7 +92,47 @@
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = rendererIn;
+			receiverCount.Value = count;
+			nearestReceiver.Value = nearest;
 			ActivateTrigger();
+		}
+
+		private static GameObject FindReceivers(Renderer renderer, String methodName, out int count)
+		{
+			count = 0;
+			GameObject nearest = null;
+			// Unity sends no messages to inactive objects.
+			if(String.IsNullOrEmpty(methodName) || !renderer.gameObject.activeInHierarchy) {
+				return null;
+			}
+			for(Transform level = renderer.transform; level != null; level = level.parent) {
+				if(HandlesMessage(level.gameObject, methodName)) {
+					if(count == 0) {
+						nearest = level.gameObject;
+					}
+					count++;
+				}
+			}
+			return nearest;
+		}
+
+		private static bool HandlesMessage(GameObject target, String methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+			                           BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach(MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
+				// A missing script shows up as a null component.
+				if(script == null) {
+					continue;
+				}
+				// Private methods of base classes are only found on the type that declares them.
+				for(Type type = script.GetType(); type != null && type != typeof (MonoBehaviour); type = type.BaseType) {
+					if(type.GetMethod(methodName, flags, null, Type.EmptyTypes, null) != null) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
